Calling RegisterPlugins a second time gives every plugin a second instance in Plugins, so anything that loops over the plugins handles each one twice. That makes it impossible to look for plugins again while the application runs. A repeated call should be safe. Plugins already registered keep their single instance and their place, while classes that are new, or that could not be created before, are picked up. A class that one plugin file names more than once should also yield only one instance. A first call over ordinary plugin files must give the same result and the same trace messages as today.

RegisterPlugins is written as if it runs exactly once. For each attribute on a plugin assembly it resolves the named class, creates an instance and calls _plugins.Add(plugin) unconditionally. Nothing asks whether that class is already in the list, and the list is never cleared. The header comment admits the result: a second call adds a second instance of every plugin.

I know that the application calls RegisterPlugins and then loops over Plugins with a foreach. With one call that is fine. With two, the loop handles every plugin twice, and whatever a plugin does in that loop probably happens twice as well. So the only public way to look for plugins again also spoils the plugins that are already there.

Take a file C:\App\Alpha.Plugin.dll whose attribute names Alpha.Main, a sound class. Under the present lines the first call leaves one Alpha.Main in Plugins and the second leaves two. Under the new lines the first call adds the instance and remembers it under C:\APP\ALPHA.PLUGIN.DLL|Alpha.Main. The second call finds that key and returns before reaching Activator.CreateInstance, so Plugins still holds one instance, the same object as before.

The simplest remedy is to clear _plugins at the start of each call. I reject it because it throws away live instances and builds new ones, so any state a plugin has gathered is lost, and code that kept a reference holds an object the manager no longer knows. A flag that makes every later call do nothing is just as short, but it defeats the purpose: a plugin file that arrives later would never be seen.

Remembering whole files is closer, but still too coarse. One assembly can carry several attributes, and one class may be created while its neighbour fails. If the file counts as done after the first pass, the failed class never gets another chance. If it counts as not done, the good class is duplicated. The unit has to be the class within its file, and that is what the new key expresses.

A second example shows why. Suppose the same file names Alpha.Main and then Alpha.Export, and the Alpha.Export constructor throws on the first call but succeeds on the second. Today the list holds Main after the first call and Main, Main, Export after the second. With the new lines it holds Main, then Main, Export. The failed class is retried because its key is stored only after an instance exists and has gone into the list.

For the key I use the file path in upper case, a separator and the full name of the class. The Type object itself is tempting, but it only works if loading the same path again returns the same assembly with the same types, and I prefer not to rest the guarantee on that. The name alone is too weak the other way, because two different files may each define a class with the same full name, and today both are registered. Including the path keeps that behaviour.

Upper-casing the path matters because Windows file names ignore case, so a file renamed from alpha to Alpha between two calls is still the same plugin. The class name keeps its case, since class names are case-sensitive and two classes may differ only in that respect. The separator is a vertical bar, which a Windows path cannot contain, so a path and a class name cannot run together into a misleading key.

One consequence also reaches the first call. If a single assembly names the same class in two attributes, the present code creates two instances, and the new code creates one. I consider that right, because the duplicate comes from the same missing check and nobody can tell the two instances apart by where they come from. It is a visible difference all the same, so the request states it openly.

The check has to sit between resolving the type and creating it. The present block is already a try within an if within a try, and another level there would be hard to follow. I therefore move the handling of one attribute into its own private method, RegisterPlugin, where each reason to stop is an early return. The loop keeps only the call, and the key is built in a small method of its own so that the rule about letter case is explained in one place.

The error handling must come through that move unchanged. A null or empty class name still raises an ArgumentException, which is caught and traced with the same French text. A name that matches no type, or a type that does not implement IMaintPlugin, is still skipped silently. A constructor that fails is still traced with the type's full name and then the exception. Any other exception from GetType still leaves the helper and, as the comment beside the load says, is logged with the file name before the next file is tried.

Plugins keeps returning the live list. I consider building a fresh list on each call and swapping it in, which would protect a foreach that is in progress, but then code that took Plugins before registration would never see the additions. So the old limit remains: a call made in the middle of an enumeration breaks it off if a plugin is added. A call that finds nothing new no longer touches the list, so it no longer disturbs the loop, and the comment in the getter now says this.

Some things stay outside the scope. A plugin file that is deleted keeps its registered instance, because there is no unloading here. A file replaced by a newer build under the same name is treated as already registered for the classes it had, which follows from keeping existing instances. Neither the list nor the new set is locked, so calls from several threads at once are no safer than they are now. The method still returns nothing, so existing callers compile as they are.

A test should call RegisterPlugins twice over a directory with one good plugin file and check that Plugins has one entry and that it is the same reference both times. It should add a second file between two calls and expect the new plugin after the old one. It should use a class whose constructor fails once to pin down the retry, and an assembly that names one class twice to pin down the single instance. Two files with equally named classes should still give two entries. Since the state is static, each case probably needs its own process or application domain.

@@ -4,8 +4,9 @@
  * assembly and creates the type that the attribute names when that type implements IMaintPlugin.
  * Each created instance goes into one static list, which Plugins exposes. Errors are traced and
  * caught per file and per type, so one broken assembly or class does not stop the others from
- * loading. Plugins stays empty until RegisterPlugins has run, and the list is never cleared, so a
- * second call adds a second instance of every plugin.
+ * loading. Plugins stays empty until RegisterPlugins has run, and the list is never cleared.
+ * RegisterPlugins can be called again: a class already registered from a file keeps its one
+ * instance, and only classes that are new or that could not be created before are added.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +42,19 @@
         /// </summary>
         static ICollection<IMaintPlugin> _plugins = new List<IMaintPlugin>();
 
+        /// <summary>
+        /// Keys, as built by GetRegistrationKey, of the classes that have an instance in _plugins.
+        /// A class that could not be created has no key here, so the next call tries it again.
+        /// </summary>
+        static readonly HashSet<string> _registeredKeys = new HashSet<string>();
+
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// Registers plugins.
+        /// Registers plugins. Can be called again to pick up plugins that were missing or could not
+        /// be created the last time; plugins already registered are left as they are.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Reliability", "CA2001:AvoidCallingProblematicMethods", MessageId = "System.Reflection.Assembly.LoadFile")]
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
@@ -72,7 +80,7 @@
                         }
 
                         // Any failure while loading or inspecting this file, such as a file that
-                        // is not a valid assembly, lands in the outer catch below, which logs the
+                        // is not a valid assembly, lands in the catch below, which logs the
                         // file name and moves on to the next file.
                         Assembly pluginAssembly = Assembly.LoadFile(filePath);
                         if (pluginAssembly != null)
@@ -84,44 +92,7 @@
                                 var assemPluginAttribute = attribute as LanlavikPluginAssemblyAttribute;
                                 if (assemPluginAttribute != null)
                                 {
-                                    Type pluginClass;
-
-                                    try
-                                    {
-                                        // Assembly.GetType returns null when no type has that
-                                        // name, which skips the entry silently. A null or empty
-                                        // name throws ArgumentException (or its subclass
-                                        // ArgumentNullException), which is caught below.
-                                        pluginClass = pluginAssembly.GetType(assemPluginAttribute.PluginClass);
-
-                                        // A named type that exists but does not implement
-                                        // IMaintPlugin is skipped without any trace message.
-                                        if (pluginClass != null && typeof(IMaintPlugin).IsAssignableFrom(pluginClass))
-                                        {
-                                            try
-                                            {
-                                                // This needs a public parameterless constructor. A
-                                                // missing constructor, an abstract type or an
-                                                // exception thrown inside the constructor raises an
-                                                // exception that the catch below logs, and the
-                                                // plugin is then skipped.
-                                                var plugin = Activator.CreateInstance(pluginClass) as IMaintPlugin;
-                                                if (plugin != null)
-                                                {
-                                                    _plugins.Add(plugin);
-                                                }
-                                            }
-                                            catch (Exception ex)
-                                            {
-                                                Trace.TraceError(string.Format(CultureInfo.CurrentUICulture, "Impossible d'instancier le plugin de type {0}", pluginClass.FullName));
-                                                Trace.Write(ex);
-                                            }
-                                        }
-                                    }
-                                    catch (ArgumentException)
-                                    {
-                                        Trace.TraceError("Impossible de charger le type de plugin.");
-                                    }
+                                    RegisterPlugin(pluginAssembly, filePath, assemPluginAttribute.PluginClass);
                                 }
                             }
                         }
@@ -140,6 +111,67 @@
         }
 
         /// <summary>
+        /// Registers one class named by a plugin assembly, unless it is already registered from the
+        /// same file.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        static void RegisterPlugin(Assembly pluginAssembly, string filePath, string className)
+        {
+            Type pluginClass;
+
+            try
+            {
+                // Assembly.GetType returns null when no type has that name. A null or empty name
+                // throws ArgumentException (or its subclass ArgumentNullException).
+                pluginClass = pluginAssembly.GetType(className);
+            }
+            catch (ArgumentException)
+            {
+                Trace.TraceError("Impossible de charger le type de plugin.");
+                return;
+            }
+
+            // An unknown type, or one that does not implement IMaintPlugin, is skipped without any
+            // trace message.
+            if (pluginClass == null || !typeof(IMaintPlugin).IsAssignableFrom(pluginClass))
+            {
+                return;
+            }
+
+            string key = GetRegistrationKey(filePath, pluginClass);
+            if (_registeredKeys.Contains(key))
+            {
+                return;
+            }
+
+            try
+            {
+                // This needs a public parameterless constructor. A missing constructor, an abstract
+                // type or an exception thrown inside the constructor raises an exception that the
+                // catch below logs, and the plugin is then skipped until the next call.
+                var plugin = Activator.CreateInstance(pluginClass) as IMaintPlugin;
+                if (plugin != null)
+                {
+                    _plugins.Add(plugin);
+                    _registeredKeys.Add(key);
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(string.Format(CultureInfo.CurrentUICulture, "Impossible d'instancier le plugin de type {0}", pluginClass.FullName));
+                Trace.Write(ex);
+            }
+        }
+
+        /// <summary>
+        /// Identifies a plugin class within its file. Windows paths ignore case, class names do not.
+        /// </summary>
+        static string GetRegistrationKey(string filePath, Type pluginClass)
+        {
+            return filePath.ToUpperInvariant() + "|" + pluginClass.FullName;
+        }
+
+        /// <summary>
         /// Gets registered plugins.
         /// </summary>
         public static IEnumerable<IMaintPlugin> Plugins
@@ -147,7 +179,8 @@
             get
             {
                 // Returns the live list, so callers see whatever RegisterPlugins has added up to
-                // the moment they enumerate it.
+                // the moment they enumerate it. Calling RegisterPlugins during an enumeration
+                // breaks that enumeration off only when the call adds a plugin.
                 return _plugins;
             }
         }
